The contact number list shows the hovered line in full as a tooltip, but the tip does not stay true to the pointer. Once a line has been hovered, its text stays on the list over empty space, after the list is emptied, and when other numbers are loaded or scrolled under a resting mouse. A user can then read a number that is no longer there or belongs to another line. The tip should always match the line under the mouse, and there should be none when no line is there. The list entries themselves must not change.

The tooltip is attached to the whole list box, not to a single line. ToolTip knows only that lstPhone has some text; which line that text belongs to is entirely up to this control. So the control has to replace the text when the line under the pointer changes, and take it away when there is no such line. The present code does only the first half.

In lstPhone_MouseMove the index comes from IndexFromPoint, and the body runs only for an index above -1 and below Items.Count. Inside, the line's text is compared with lastTip, and SetToolTip is called if they differ. There is no branch for a point that hits no line, so moving into the blank part of the list leaves both the tooltip text and lastTip as they were.

Take a list with two lines, "A: 1" and "B: 2". Hovering the second sets the tip to "B: 2". Moving down into blank space gives index -1, the condition fails, and the list box still carries "B: 2", so resting there can bring up a number although no line is under the mouse. With the new code the same move yields string.Empty, which differs from "B: 2", so SetToolTip receives the empty string and the tip goes away.

Coming back is affected as well. If the pointer returns from the blank area to "B: 2", the present comparison finds the text equal to lastTip and does nothing. If the popup has already timed out, it probably does not reappear, because as far as ToolTip is concerned the mouse never left the list box. Once the blank area resets the text, the return is a genuine change and the tip is set afresh.

Clear has the more unpleasant version of this. It empties Items and touches nothing else, so after hovering "B: 2" an empty list still offers "B: 2" as its tip. The refill request details form uses this control for patient, prescriber, supervisor and pharmacy numbers, and a leftover number from a previous set is exactly what someone about to phone should not be shown.

I could patch each spot on its own: an else in the mouse handler and a SetToolTip call in Clear. That covers those two cases but spreads the pairing of SetToolTip and lastTip over several methods, and it does nothing for content that changes while the mouse is still. The underlying question is always the same: which line is under the pointer now. I prefer one method that answers it, called from every place where the answer may change.

For that the control has to remember where the pointer is. A nullable Point does it in one field: the move handler stores e.Location, the leave handler sets it to null, and null means the mouse is not over the list. Asking Control.MousePosition instead would need a conversion to client coordinates and a check that the list is really the window under the mouse, and PointToClient could force a window handle into existence while a form is still loading its data. With the stored point, loading numbers before anyone has hovered returns early and never asks the list box anything.

The lookup and the update are worth separating. GetHoveredText returns the line's text or string.Empty, keeping the existing bounds on the index, and UpdateTip compares the result with lastTip and calls SetToolTip only on a difference. lastTip already starts as string.Empty, so "no tip" has a natural value and needs no extra flag. Moving within one line still causes no repeated SetToolTip calls.

SetNumbers appends, so it can put a line under a pointer that was resting on blank space. Calling UpdateTip once after the loop handles that, and also the usual sequence of clearing and then loading. With the pointer on the first line, "A: 1" followed by Clear and a load of "C: 3" gives an empty tip and then "C: 3", without the mouse moving. Today the tip stays "A: 1" until the next move. One call after the loop is enough, since intermediate states are of no interest.

Scrolling is the remaining way for a line to change under a still mouse. The list box is only 95 pixels high by its initial size, so a longer set of numbers can well need it. ListBox offers no scroll event, so I use the inputs that cause scrolling. For the keyboard, KeyUp comes after the key press has been processed, so the list is already in its new position. While a key is held down the tip lags until release, which I accept.

The wheel needs more care, because MouseWheel is raised before the list box scrolls in response to it. Calling UpdateTip straight from the handler would look up the old line and change nothing. Posting the call with BeginInvoke lets the scroll finish first. The handler runs only in answer to a message sent to the list box, so its handle exists by then. I attach this event in the constructor, since the designer does not list MouseWheel, while KeyUp and MouseLeave sit next to the existing MouseMove line.

Dragging the scroll bar needs nothing of its own. The bar lies outside the client area, so moving onto it should raise MouseLeave, which removes the tip, and the next move over a line looks it up again. If a mouse button is held and the pointer is dragged out of the list, move events can arrive with points outside it; IndexFromPoint finds no line for those, so the result is again an empty tip.

What callers rely on stays as it is: SetNumbers and Clear keep their signatures, entries are built from the same format strings and still appended in order, and only the tooltip behaves differently. The comment at the top says that the hovered line is shown as a tooltip, which is true but incomplete, so I extend it to say that the tip goes away when no line is under the mouse.

A test should pin down the tip text of the list box after each step: hover a line, move to blank space and expect an empty string; hover, call Clear and expect an empty string; keep the point, load another set and expect the new line's text. Leaving the list should give an empty string, and returning to the same line should give its text again. The wheel case needs a list long enough to scroll and a pumped message queue before the check, because the update is posted.

@@ -1,6 +1,8 @@
 /*
  * Lists contact numbers as "type: value" lines and shows the full text of the hovered line as a
- * tooltip. SetNumbers appends entries and Clear empties the list.
+ * tooltip. The tooltip follows the line under the mouse, also when the list is loaded, cleared or
+ * scrolled, and is removed when no line is there. SetNumbers appends entries and Clear empties
+ * the list.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,14 @@
 		private Label label1;
 		private ToolTip toolTip1;
 		private string lastTip = string.Empty;
+		// Last mouse position in lstPhone coordinates, or null while the mouse is not over the list.
+		private Point? hoverPoint = null;
 
 		public ERxPhoneNumbers()
 		{
 			InitializeComponent();
+			// The designer does not offer MouseWheel, so it is attached here.
+			this.lstPhone.MouseWheel += new MouseEventHandler(this.lstPhone_MouseWheel);
 		}
 
 		/// <summary>
@@ -41,26 +47,71 @@
 						break;
 				}
 			}
+			// A new line may have appeared under a resting mouse.
+			UpdateTip();
 		}
 
 		public void Clear()
 		{
 			lstPhone.Items.Clear();
+			// The hovered line is gone, so its text must not stay behind as the tip.
+			UpdateTip();
+		}
+
+		/// <summary>
+		/// Returns the text of the line under the mouse, or an empty string if there is none.
+		/// </summary>
+		private string GetHoveredText()
+		{
+			if (!hoverPoint.HasValue)
+			{
+				return string.Empty;
+			}
+
+			int index = lstPhone.IndexFromPoint(hoverPoint.Value);
+			// IndexFromPoint returns -1 over empty space, so only real items give a text.
+			if (index > -1 && index < lstPhone.Items.Count)
+			{
+				return lstPhone.Items[index].ToString();
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Makes the tooltip match the line under the mouse. An empty text removes the tooltip.
+		/// </summary>
+		private void UpdateTip()
+		{
+			string s = GetHoveredText();
+			if (s != lastTip)
+			{
+				toolTip1.SetToolTip(this.lstPhone, s);
+				lastTip = s;
+			}
 		}
 
 		private void lstPhone_MouseMove(object sender, MouseEventArgs e)
 		{
-			int index = lstPhone.IndexFromPoint(e.Location);
-			// IndexFromPoint returns -1 over empty space, so only real items set the tip.
-			if (index > -1 && index < lstPhone.Items.Count)
-			{
-				string s = lstPhone.Items[index].ToString();
-				if (s != lastTip)
-				{
-					toolTip1.SetToolTip(this.lstPhone, s);
-					lastTip = s;
-				}
-			}
+			hoverPoint = e.Location;
+			UpdateTip();
+		}
+
+		private void lstPhone_MouseLeave(object sender, EventArgs e)
+		{
+			hoverPoint = null;
+			UpdateTip();
+		}
+
+		private void lstPhone_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// This event comes before the list scrolls, so the update is posted to run afterwards.
+			lstPhone.BeginInvoke(new MethodInvoker(UpdateTip));
+		}
+
+		private void lstPhone_KeyUp(object sender, KeyEventArgs e)
+		{
+			// The arrow and page keys can scroll another line under a resting mouse.
+			UpdateTip();
 		}
 
 
@@ -103,6 +154,8 @@
 			this.lstPhone.Name = "lstPhone";
 			this.lstPhone.Size = new System.Drawing.Size(123, 95);
 			this.lstPhone.TabIndex = 0;
+			this.lstPhone.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lstPhone_KeyUp);
+			this.lstPhone.MouseLeave += new System.EventHandler(this.lstPhone_MouseLeave);
 			this.lstPhone.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstPhone_MouseMove);
 			// 
 			// label1
